The X event tests repeat the same plumbing at every step. Each send spells out both the event type and the mask that belongs to it, so the two can disagree without any complaint. Each wait repeats the same comparison and must be handed a list that the test only creates to pass along. The tests should state just the events they send and the ones they expect, in order. Every event sent, every value checked, the time allowed for each expected event and the timeout text must stay as they are.

The tests that send X events are meant to read as a short script: these events go out, those come back. Today most of each line is something else. A send names its event twice, once as an EXEventType and once as an EXEventMask, and a wait carries the queue, a full lambda and a list called Seen. I want to take that noise out without changing what any test proves.

The pairing in Send is the part that can actually go wrong. The type goes into Event.XKeyButton.Type and the mask goes to X11.SendEvent as a separate argument, and nothing ties them together. A call with EXEventType.KeyRelease and EXEventMask.KeyPress compiles and is sent like any other. Whether it still arrives depends on which events the window selects, so such a slip could show up as a puzzling timeout or not show up at all. In all five calls the mask has the same member name as the type, so the second argument carries no information.

I therefore let Send work out the mask from the type. The four types that the tests use each map to the mask of the same name, and any other type throws an ArgumentOutOfRangeException naming the parameter. I prefer that to a silent default, because Send fills in the key and button part of the event, and a type outside those four would probably not fit that layout anyway. Someone who needs another type then has to decide on its mask in one place.

The second repetition is the list of seen items. WaitFor takes it as a parameter so that the message of the TimeoutException can cover everything dequeued over several waits, not just the last one. That is a useful property, and it is the reason I can't simply create the list inside WaitFor as it stands: with one call per expected event, a failure on the fifth would forget what the first four consumed. Yet no test ever looks at the list. All three create it, pass it on and ignore it.

The answer is to give one call the whole sequence. WaitFor takes any number of conditions, owns the list, and moves to the next condition each time an item satisfies the current one. The list then lives exactly as long as the sequence it describes, so the message has the same scope as before. The return value goes as well: every present call discards the item it gets back, and with several conditions there would be no single item to return.

Order matters here and I keep it explicit. Items that do not match are consumed today, and they still are. Suppose the queue holds the press of KeyA, a mouse move, and the release of KeyA. Under the present lines the first wait takes the press and returns, and the second takes the mouse move, rejects it, then takes the release. Under the new lines a single call takes the press and advances, tests the mouse move against the release condition and rejects it, then accepts the release. Both end with three items in the list and an empty queue. If the release came first, it would be consumed while looking for the press in either version, and the wait for a release would time out.

The time limit needs care, because merging five waits into one could quietly shrink it. Each present call computes its own End from GraphicsWindow.Timeout, so every expected event has the full allowance. I keep that by computing End again after each match rather than once for the whole sequence. One small difference remains at the very edge. The present loop sleeps, finds the deadline passed and throws without looking at the queue again, while the new loop only checks the clock when the queue is empty, so an item that arrives during the last sleep still counts. That can only turn a false failure into a pass.

The third repetition is the condition itself. Six of the seven input waits compare Input with one EInput member and Amount with one number, and only those two values differ. A small function that builds this condition from the two values makes the expected list read like the sends above it. I type the amount as int, since the tests compare against the whole numbers 1, 0, 30 and -20, and the comparison against the event's own Amount works as it does with the literals.

The seventh input wait is the release of KeyA, which also demands that LastAmount equals 1. That check is the only one tying the release to the press before it, so it must not get lost in the tidying. I leave that condition written out as a lambda instead of adding an optional third value to the helper. One exception in plain sight is cheaper than a parameter that six callers ignore, and it shows the reader that this expectation is stricter than its neighbours.

I also think about a table of sends and expectations driven through a theory. It would split the key test into separate runs, and the sequence of press, release and wheel over a single connection is part of what the test exercises. Keeping a single fact with five sends and one ordered wait preserves that.

The motion and resize tests follow the same shape. The motion test expects 30 on MouseMoveX and then -20 on MouseMoveY, so it passes two conditions in that order. The resize test has a single condition on a queue of Size values, which is why WaitFor stays generic instead of being tied to input events. Its comparison with a size of 320 by 200, and the check on the device's width after it, remain as they are.

No new test is called for, since these methods are private helpers and the three tests already exercise them. What a review should confirm is that all eight expectations survive with their values, that the five sends keep their codes 38, 38, 3, 3 and 4, and that the timeout text still begins with "seen: " followed by the items. The other test classes that share the fixture work through GraphicsWindow, and its members are untouched.

@@ -183,7 +183,7 @@
             }
         }
 
-        private void Send(XDisplay InDisplay, EXEventType InType, uint InKeyButton, EXEventMask InMask)
+        private void Send(XDisplay InDisplay, EXEventType InType, uint InKeyButton)
         {
             XEvent Event = new XEvent();
             Event.XKeyButton.Type = InType;
@@ -191,31 +191,49 @@
             Event.XKeyButton.Window = _Fixture.Window.Handle;
             Event.XKeyButton.KeyButton = InKeyButton;
             Event.XKeyButton.SameScreen = 1;
+            EXEventMask Mask = InType switch
+            {
+                EXEventType.KeyPress => EXEventMask.KeyPress,
+                EXEventType.KeyRelease => EXEventMask.KeyRelease,
+                EXEventType.ButtonPress => EXEventMask.ButtonPress,
+                EXEventType.ButtonRelease => EXEventMask.ButtonRelease,
+                _ => throw new ArgumentOutOfRangeException(nameof(InType)),
+            };
             // Each event goes straight to the fixture's window with propagate off; XSendEvent
             // returns zero when the event cannot be converted for sending.
-            Assert.NotEqual(0, X11.SendEvent(InDisplay, new XWindow(_Fixture.Window.Handle), 0, (IntPtr)(int)InMask, ref Event));
-        }
-
-        /// <summary>
-        /// Every dequeued item is kept in OutSeen, including ones that do not match, and those are
-        /// consumed, so successive waits must ask for events in the order they arrive, as the key
-        /// test does for its five sends.
-        /// </summary>
-        private static T WaitFor<T>(ConcurrentQueue<T> InQueue, Func<T, bool> InMatch, List<T> OutSeen)
-        {
+            Assert.NotEqual(0, X11.SendEvent(InDisplay, new XWindow(_Fixture.Window.Handle), 0, (IntPtr)(int)Mask, ref Event));
+        }
+
+        /// <summary>
+        /// Waits for one item per entry of InMatches, in their order. Items that do not match are
+        /// consumed too, so the entries must stand in the order the events arrive. Each entry has
+        /// the whole Timeout, and a failure names every item dequeued during the call.
+        /// </summary>
+        private static void WaitFor<T>(ConcurrentQueue<T> InQueue, params Func<T, bool>[] InMatches)
+        {
+            List<T> Seen = new List<T>();
+            int Matched = 0;
             DateTime End = DateTime.UtcNow.AddMilliseconds(GraphicsWindow.Timeout);
-            while (DateTime.UtcNow < End)
-            {
-                while (InQueue.TryDequeue(out T Item))
+            while (Matched < InMatches.Length)
+            {
+                if (InQueue.TryDequeue(out T Item))
                 {
-                    OutSeen.Add(Item);
-                    if (InMatch(Item))
-                        return Item;
+                    Seen.Add(Item);
+                    if (InMatches[Matched](Item))
+                    {
+                        Matched++;
+                        End = DateTime.UtcNow.AddMilliseconds(GraphicsWindow.Timeout);
+                    }
                 }
-                Thread.Sleep(5);
-            }
-            throw new TimeoutException("seen: " + string.Join(", ", OutSeen));
-        }
+                else if (DateTime.UtcNow < End)
+                    Thread.Sleep(5);
+                else
+                    throw new TimeoutException("seen: " + string.Join(", ", Seen));
+            }
+        }
+
+        private static Func<InputEventArgs, bool> IsInput(EInput InInput, int InAmount) =>
+            InArgs => InArgs.Input == InInput && InArgs.Amount == InAmount;
 
         [Fact]
         public void WindowGetsCoreContextAndClearColorIsReadBackFromScreenShot()
@@ -259,22 +277,22 @@
         [Fact]
         public void X11KeyAndButtonEventsReachInputAsEInput()
         {
-            List<InputEventArgs> Seen = new List<InputEventArgs>();
             WithDisplay(InDisplay =>
             {
                 // X key code 38 is evdev KEY_A (30) plus 8.
-                Send(InDisplay, EXEventType.KeyPress, 38, EXEventMask.KeyPress);
-                Send(InDisplay, EXEventType.KeyRelease, 38, EXEventMask.KeyRelease);
-                Send(InDisplay, EXEventType.ButtonPress, 3, EXEventMask.ButtonPress);
-                Send(InDisplay, EXEventType.ButtonRelease, 3, EXEventMask.ButtonRelease);
-                Send(InDisplay, EXEventType.ButtonPress, 4, EXEventMask.ButtonPress);
+                Send(InDisplay, EXEventType.KeyPress, 38);
+                Send(InDisplay, EXEventType.KeyRelease, 38);
+                Send(InDisplay, EXEventType.ButtonPress, 3);
+                Send(InDisplay, EXEventType.ButtonRelease, 3);
+                Send(InDisplay, EXEventType.ButtonPress, 4);
             });
 
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.KeyA && InArgs.Amount == 1, Seen);
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.KeyA && InArgs.Amount == 0 && InArgs.LastAmount == 1, Seen);
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.MouseRButton && InArgs.Amount == 1, Seen);
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.MouseRButton && InArgs.Amount == 0, Seen);
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.MouseWheelUp && InArgs.Amount == 1, Seen);
+            WaitFor(_Fixture.Inputs,
+                IsInput(EInput.KeyA, 1),
+                InArgs => InArgs.Input == EInput.KeyA && InArgs.Amount == 0 && InArgs.LastAmount == 1,
+                IsInput(EInput.MouseRButton, 1),
+                IsInput(EInput.MouseRButton, 0),
+                IsInput(EInput.MouseWheelUp, 1));
         }
 
         [DllImport("libXtst.so.6")]
@@ -283,23 +301,22 @@
         [Fact]
         public void XInput2RawMotionReachesInputAsMouseMove()
         {
-            List<InputEventArgs> Seen = new List<InputEventArgs>();
             // XTest sends one relative motion of 30 right and 20 up, which is expected back as
             // separate X and Y moves.
             WithDisplay(InDisplay => Assert.NotEqual(0, XTestFakeRelativeMotionEvent(InDisplay, 30, -20, IntPtr.Zero)));
 
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.MouseMoveX && InArgs.Amount == 30, Seen);
-            WaitFor(_Fixture.Inputs, InArgs => InArgs.Input == EInput.MouseMoveY && InArgs.Amount == -20, Seen);
+            WaitFor(_Fixture.Inputs,
+                IsInput(EInput.MouseMoveX, 30),
+                IsInput(EInput.MouseMoveY, -20));
         }
 
         [Fact]
         public void ResizeByAnotherClientReachesResize()
         {
-            List<Size> Seen = new List<Size>();
             // The resize comes from another client, so it reaches the window as a server event.
             WithDisplay(InDisplay => X11.MoveResizeWindow(InDisplay, new XWindow(_Fixture.Window.Handle), 0, 0, 320, 200));
 
-            WaitFor(_Fixture.Resizes, InSize => InSize == new Size(320, 200), Seen);
+            WaitFor(_Fixture.Resizes, InSize => InSize == new Size(320, 200));
             // The device's width follows the new client size.
             Assert.Equal(320, _Fixture.Graphics.Width);
         }
